When the info chunk of a nyw file cannot be read, the caller learns almost nothing. A version mismatch says only too new or too old, not which major version the file has or which one is supported. Every other failure becomes the same bare format error, and its cause is thrown away. Let both failures carry these details in a form a program can read: the two major versions for a mismatch; the setting being read, its position in the stream and the underlying error otherwise. Exception types, error codes, message text and the file layout must stay the same.

The reading constructor has two ways to refuse an info chunk, and both discard what it knows at that moment. On a major version mismatch, it holds the number just read and the number that FileInfo.Version reports, yet the exception that leaves the catch block is built from faultException.Code alone. On any other failure, a bare catch throws ErrorMessageException, so the exception that explains the failure is never even given a name.

The second case is the more awkward one. A file that ends too early, a stream that fails to seek and an I/O error halfway through a read all come out as the same FormatException with the same text. Someone holding a damaged file then has to open it in a hex viewer and count integers by hand to find where reading stopped, although the constructor was at that exact spot when it failed.

Where the details go is mostly settled by how the class is used. NywFileReader constructs the object and immediately takes its FileInfo, so when the constructor throws, no instance exists for anyone to query. A property such as "last field read" on this class would be unreachable exactly when it matters. The details have to travel on the exception itself.

For that I want the standard Data dictionary and InnerException, not a longer message. The message text may well be compared or shown somewhere, which I would have to check, and parsing a position back out of a sentence is poor service to a program. Data leaves the text alone and gives typed values. A new exception class derived from FormatException would also work, but it is a lot of surface for four values, and the version mismatch already has its own exception type that I don't want to subclass.

InnerException can only be set at construction, so the ready-made ErrorMessageException cannot carry the cause. I build a fresh FormatException from ErrorMessageException.Message and the caught exception. Taking the text from the existing field keeps a single source for the wording, so the two cannot drift apart. Callers that catch FormatException see the same type and the same message as now.

To know which setting was being read, the constructor needs a marker that moves along with the reads. I route each of the nine ReadInt32 calls through a small ReadField helper that notes the current stream position and the setting's name and then reads the integer. The order and the number of reads stay as they are, because that order is the file layout, as the comment above the pitch values says. The seven settings take their names from nameof, so a renamed property keeps its report correct. The two version numbers get literal names, since "Major" on its own would say little in an error report.

The position must be noted before the read, not in the catch block. A read that runs out of data may already have consumed the few bytes that were left, so the stream position afterwards can point past the start of the broken value. Noting it first always gives the place where the integer should begin. I report it as an absolute stream position, because that is what one types into a hex viewer, and a position relative to the chunk would force the reader to find the chunk first.

Take a payload that starts at position 20 in a file that ends at position 38, with a matching major version. The two version numbers sit at 20 and 24, BasePitch at 28, MaxPitch at 32, and MinPitch should start at 36 but has only two bytes. Today the caller gets a FormatException with a null InnerException and an empty Data. With the new lines the same type and text arrive, InnerException is the EndOfStreamException, the field entry is "MinPitch" and the offset entry is 36.

For the version case, suppose the file stores major 3 while FileInfo.Version.Major is 2. Today the caller receives TooNewFileFormat and nothing more. Afterwards the code is still TooNewFileFormat, with 3 as the file's major and 2 as the supported one. With 1 in the file, the code is TooOldFileFormat and the entries are 1 and 2. Both values are still on FileInfo when the catch block runs, so nothing extra has to be remembered on the way there.

The marker needs care at both ends. If the failure comes before the first integer, for example while seeking to the payload, no name has been set, and I leave the field and offset entries out instead of reporting an empty name at position 0. The cause is still attached. After Interval has been read I clear the name, because whatever goes wrong from then on, such as marking the chunk as finished, is not the fault of a setting. Without that, Interval would be blamed for an error it has no part in.

The marker lives in two private fields. Passing it by reference through nine calls would make the read block noisy, and that block is worth keeping easy to compare with the writing side. The cost is that a successfully built object keeps one stale number, the offset of Interval. The number is never used without a name beside it, and the name is null by then, so it cannot leak into a report.

There is a limit I accept. ReadInt32 runs out of data only when the stream itself ends, and nothing in the read block compares the position with the end of the chunk. A chunk that is too short but followed by other data is therefore still read into its neighbour, exactly as today. Detecting that would refuse files that currently load, which is a different decision from explaining refusals that already happen.

The dictionary keys become internal constants with a common prefix, so code in this assembly can look values up without repeating strings, and the entries don't collide with anything another layer adds to the same exception. The values are a string, a long and two integers, all plain serializable types, which matters because some runtimes refuse anything else in Data. The constructor's documentation has to mention the entries, since nobody would think to look in Data otherwise. The comment in the general catch block also needs rewriting, because the shared exception object is no longer what gets thrown there.

A test should pin down the truncated payload above, checking the type, the unchanged message, the inner exception, the field name and the offset as a long. It should cut the stream inside the very first integer as well, where the field is the major version and the offset is the payload start. Both directions of version mismatch belong there, each with its error code and both numbers. A seek to a negative position should give a cause but no field entry. Finally, a complete chunk should still yield all nine values in their places, which guards against a name or a read slipping out of order in the block.

@@ -4,7 +4,9 @@
  * reading constructor seeks to the chunk payload and reads the major version first. A mismatched
  * major is rejected before anything else is read; otherwise the remaining fields are filled in a
  * fixed order and the stream returns to its previous position. Serialize writes the same nine
- * integers in the same order, so the two paths must always change together.
+ * integers in the same order, so the two paths must always change together. A chunk that cannot
+ * be read is reported with details in Exception.Data: both major versions on a mismatch, or the
+ * field that was being read and its stream position on any other failure.
  */
 namespace Quaneno.Audio.Core
 {
@@ -21,6 +23,24 @@
     /// </summary>
     internal class QuanenoRiffNywFileInfo : IRiffFormatSerializable
     {
+        /// <summary>Exception.Data key for the name of the field that could not be read (string).</summary>
+        internal const string FieldDataKey = "InfoChunk.Field";
+
+        /// <summary>Exception.Data key for the stream position where that field starts (long).</summary>
+        internal const string OffsetDataKey = "InfoChunk.Offset";
+
+        /// <summary>Exception.Data key for the major version stored in the file.</summary>
+        internal const string FileMajorVersionDataKey = "InfoChunk.FileMajorVersion";
+
+        /// <summary>Exception.Data key for the major version that can be read.</summary>
+        internal const string SupportedMajorVersionDataKey = "InfoChunk.SupportedMajorVersion";
+
+        /// <summary>The name of the field being read, or null while no field is being read.</summary>
+        private string fieldName;
+
+        /// <summary>The stream position where the field being read starts.</summary>
+        private long fieldOffset;
+
         /// <summary>The error message exception.</summary>
         private readonly FormatException ErrorMessageException = new FormatException("not a Quaneno nyw format.");
 
@@ -29,6 +49,14 @@
         /// </summary>
         /// <param name="reader">BinaryReader class</param>
         /// <param name="infoChunk">RiffChunk class (Info)</param>
+        /// <remarks>
+        /// A FormatException keeps the original failure as its InnerException. If a field was being
+        /// read, its Data also holds <see cref="FieldDataKey" /> and <see cref="OffsetDataKey" />.
+        /// </remarks>
+        /// <exception cref="FaultException{FileFormatErrorCode}">
+        /// The major version does not match. Data holds <see cref="FileMajorVersionDataKey" /> and
+        /// <see cref="SupportedMajorVersionDataKey" />.
+        /// </exception>
         /// <exception cref="FormatException">not a Quaneno nyw format.</exception>
         internal QuanenoRiffNywFileInfo(BinaryReader reader, RiffChunk infoChunk)
         {
@@ -42,7 +70,7 @@
                 // The stored major is checked against the major that NywFileInfo reports through
                 // Version, and only an exact match goes on. The minor is read afterwards and is
                 // not checked at all.
-                this.FileInfo.FileFormatVersion.Major = reader.ReadInt32();
+                this.FileInfo.FileFormatVersion.Major = this.ReadField(reader, "MajorVersion");
                 if (this.FileInfo.FileFormatVersion.Major > this.FileInfo.Version.Major)
                 {
                     throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.TooNewFileFormat);
@@ -52,18 +80,21 @@
                     throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.TooOldFileFormat);
                 }
 
-                this.FileInfo.FileFormatVersion.Minor = reader.ReadInt32();
+                this.FileInfo.FileFormatVersion.Minor = this.ReadField(reader, "MinorVersion");
 
                 // The order of these reads is the file layout. Inserting or reordering a read
                 // shifts every later value, so Serialize has to be kept in step.
-                this.FileInfo.BasePitch = reader.ReadInt32();
-                this.FileInfo.MaxPitch = reader.ReadInt32();
-                this.FileInfo.MinPitch = reader.ReadInt32();
-                this.FileInfo.Facotr = reader.ReadInt32();
-
-                this.FileInfo.Tempo = reader.ReadInt32();
-                this.FileInfo.Step = reader.ReadInt32();
-                this.FileInfo.Interval = reader.ReadInt32();
+                this.FileInfo.BasePitch = this.ReadField(reader, nameof(NywFileInfo.BasePitch));
+                this.FileInfo.MaxPitch = this.ReadField(reader, nameof(NywFileInfo.MaxPitch));
+                this.FileInfo.MinPitch = this.ReadField(reader, nameof(NywFileInfo.MinPitch));
+                this.FileInfo.Facotr = this.ReadField(reader, nameof(NywFileInfo.Facotr));
+
+                this.FileInfo.Tempo = this.ReadField(reader, nameof(NywFileInfo.Tempo));
+                this.FileInfo.Step = this.ReadField(reader, nameof(NywFileInfo.Step));
+                this.FileInfo.Interval = this.ReadField(reader, nameof(NywFileInfo.Interval));
+
+                // All fields are read, so a failure from here on must not be blamed on the last one.
+                this.fieldName = null;
 
                 // EndChunk is set only after the last field is read, so a payload that is cut
                 // short leaves it unset and fails instead.
@@ -74,14 +105,17 @@
             {
                 // Rethrown with the same code, so callers can still tell a too-new file from a
                 // too-old one.
-                throw new FaultException<FileFormatErrorCode>(faultException.Code);
-            }
-            catch
+                var versionException = new FaultException<FileFormatErrorCode>(faultException.Code);
+                versionException.Data[FileMajorVersionDataKey] = this.FileInfo.FileFormatVersion.Major;
+                versionException.Data[SupportedMajorVersionDataKey] = this.FileInfo.Version.Major;
+                throw versionException;
+            }
+            catch (Exception exception)
             {
                 // Any other failure, for example an EndOfStreamException from BinaryReader on a
-                // truncated payload, is replaced by the shared "not a Quaneno nyw format"
-                // exception.
-                throw this.ErrorMessageException;
+                // truncated payload, becomes a FormatException with the usual message that keeps
+                // the failure as its cause and tells which field was being read.
+                throw this.CreateFormatException(exception);
             }
             finally
             {
@@ -139,5 +173,35 @@
 
             return size;
         }
+
+        /// <summary>Reads one 32-bit field and remembers its name and position for error details.</summary>
+        /// <param name="reader">BinaryReader class</param>
+        /// <param name="name">The field name to report if the read fails.</param>
+        /// <returns>The value of the field.</returns>
+        private int ReadField(BinaryReader reader, string name)
+        {
+            // Taken before the read, because a failed read may already have moved the stream.
+            this.fieldOffset = reader.BaseStream.Position;
+            this.fieldName = name;
+            return reader.ReadInt32();
+        }
+
+        /// <summary>Creates the format exception for a failure while reading the chunk.</summary>
+        /// <param name="cause">The original failure.</param>
+        /// <returns>The exception to be thrown.</returns>
+        private FormatException CreateFormatException(Exception cause)
+        {
+            var formatException = new FormatException(this.ErrorMessageException.Message, cause);
+
+            // Without a name the failure happened outside the field reads, so there is no
+            // position worth reporting either.
+            if (this.fieldName != null)
+            {
+                formatException.Data[FieldDataKey] = this.fieldName;
+                formatException.Data[OffsetDataKey] = this.fieldOffset;
+            }
+
+            return formatException;
+        }
     }
 }
